Some position lookups return broken sprite names when a position belongs to no category. The plain piece box and position button names come back empty in that case, but the disabled box comes back as "_d" and the small, medium and large player icons as "playericon__s", "playericon__m" and "playericon_". Those look like real sprite names and match nothing sensible. A position without a category should give an empty name from every position lookup, so callers can rely on one answer. Names for positions that do have a category must stay exactly as they are.

The position lookups all start from a category index. When no range holds the position, the category search returns the row count, 6, and the comment beside that return says each name array carries a seventh, empty entry for exactly that index. So the code already has an answer for a position without a category, and that answer is an empty name. The trouble is that only some of the lookups honour it.

PieceBox and PositionButton read their arrays directly, so index 6 lands on string.Empty and they return it untouched. PieceBoxDisabled and the three icon lookups don't have arrays of their own. They take whatever PieceBox returned and wrap text around it, without asking whether there was anything to wrap. The empty marker goes in and a non-empty fragment comes out.

Two inputs make this concrete. For a position in the reserve category PieceBox gives "res", PieceBoxDisabled gives "res_d" and PieceIconSmall gives "playericon_res_s", all of which are fine. For a position that matches nothing, PieceBox gives the empty string, PieceBoxDisabled gives "_d", PieceIconSmall gives "playericon__s", PieceIconMedium gives "playericon__m" and PieceIconLarge gives "playericon_".

The existing comment in PieceBoxDisabled even records the "_d" result, so the behaviour is known but not useful. A caller that wants to detect the missing case can't test for an empty name on four of the six lookups. I also expect a sprite widget to treat an empty name as nothing to draw, while a fragment is a name it will search for and fail to find, though that part depends on the UI library and is only probable.

Unmatched positions are not purely theoretical. Some callers of the large icon cast a plain integer from player data to Position before asking for the name, and a cast like that accepts any number. Nothing in the lookup itself guarantees that the value falls inside a range, so the fallback has to be sound.

The smallest repair would be to test PieceBox for an empty result inside each of the four composing methods. That works, but it repeats the same check four times and leaves the next composed name free to forget it. The defect exists precisely because the rule sits in the data of two arrays while other methods build on top of them, so I'd rather give the rule one home.

That home is the nested category class, next to Get. A small Name method takes a name array and a position, asks Get for the category, and returns the entry, or string.Empty when the index is past the end of the array. All six position lookups then go through it, and none of them handles the unmatched case by itself.

For the four composed families I give each its own array of whole names, the way the position buttons already have theirs. I considered passing a format string to the helper instead, which would be shorter. Whole names have two advantages here: the result of a lookup is never assembled from a part that might be absent, and someone looking for "playericon_sub_m" can find it by searching for that text. The cost is more lines and some room for typing errors, which a test can cover.

With the helper deciding on the array's length, the trailing string.Empty entries in the two existing arrays no longer serve a purpose. Keeping them would leave two mechanisms for one rule, and anyone adding an array would have to guess whether it needs the extra entry. I drop them, so every array holds one name per category and nothing else. The comment in Get has to change with that, because it describes the seventh entry.

The length test also behaves better if the categories ever grow. With a seventh range, the unmatched index would become 7, and a seven-entry array would throw on it. Under the new helper that index is simply past the end and gives an empty name. An array that somebody forgot to extend would also give an empty name for the new category, which is quiet, but no worse than the empty entry it would hit today.

For the same two inputs the outcome is now as follows. A reserve position has index 5, which is inside each six-entry array, so it still gives "res", "res_d", "pos_res", "playericon_res_s", "playericon_res_m" and "playericon_res". An unmatched position has index 6, which equals the array length, so all six lookups return the empty string.

The signatures of the public methods stay as they are, so callers compile unchanged. What they notice is limited to the unmatched case, where the disabled box and the three icon sizes now come back empty instead of as fragments. Some callers put their own "pre position_" prefix in front of PieceBox. They already receive an empty name there for an unmatched position and will keep doing so, and whether they should skip the prefix is a separate question for those classes.

I don't add a log message for the unmatched case. The position lookups are silent about it today, and these names are probably requested whenever a piece is redrawn, so a message could repeat many times. The request is about what is returned, and an empty name is something a caller can check if it cares.

A test should pin both sides. For one position from each of the six categories it should compare all six lookups with the literal names, above all the twenty-four that used to be composed, since a slip in one of those arrays would otherwise go unnoticed. It should then cast an integer far outside the enum to Position and expect an empty string from every lookup. A position at the first value of a range is a good choice for the category cases, as it also exercises the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Turns game values into sprite names: flags and emblems by country name or ID, piece and button
  * sprites by position category, and tendency icons by grade. A position maps to a category through
- * half-open ranges in enum order, and that category indexes the name arrays.
+ * half-open ranges in enum order, and that category indexes the name arrays. A position outside
+ * every range has no sprite, and every position lookup answers it with an empty name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +75,21 @@
                     return i; // index is category
                 }
             }
-            // When nothing matches, this returns the row count, 6; each name array has a seventh,
-            // empty entry for that index.
+            // When nothing matches, this returns the row count, 6, which is past the end of every
+            // name array; Name turns that index into an empty name.
             return CategoryBeginEnd.GetLength(0); // error
+        }
+
+        // _nameS holds one whole sprite name per category, in row order. Names are never put
+        // together from parts here, so an unmatched position cannot leave a stray prefix or suffix.
+        public static string Name(string[] _nameS, Position _pos)
+        {
+            int posCategory = Get(_pos);
+            if (_nameS.Length <= posCategory)
+            {
+                return string.Empty;
+            }
+            return _nameS[posCategory];
         }
     }
 
@@ -88,19 +101,27 @@
         "yellow",
         "sub",
         "res",
-        string.Empty,
     };
 
     public static string PieceBox(Position _pos)
     {
-        int posCategory = PositionCatetory.Get(_pos);
-        return pieceBoxSpriteNameS[posCategory];
-    }
+        return PositionCatetory.Name(pieceBoxSpriteNameS, _pos);
+    }
+
+    private static readonly string[] pieceBoxDisabledSpriteNameS = new[]
+    {
+        "red_d",
+        "blue_d",
+        "green_d",
+        "yellow_d",
+        "sub_d",
+        "res_d",
+    };
 
     public static string PieceBoxDisabled(Position _pos)
     {
-        // A first-row position gives "red_d", and an unmatched position gives just "_d".
-        return PieceBox(_pos) + "_d";
+        // A first-row position gives "red_d", and an unmatched position gives an empty name.
+        return PositionCatetory.Name(pieceBoxDisabledSpriteNameS, _pos);
     }
 
     private static string[] positionButtonSpriteNameS = new[]
@@ -111,29 +132,58 @@
         "pos_yellow",
         "pos_sub",
         "pos_res",
-        string.Empty,
     };
 
     public static string PositionButton(Position _pos)
     {
-        int posCategory = PositionCatetory.Get(_pos);
-        return positionButtonSpriteNameS[posCategory];
-    }
+        return PositionCatetory.Name(positionButtonSpriteNameS, _pos);
+    }
+
+    private static readonly string[] pieceIconSmallSpriteNameS = new[]
+    {
+        "playericon_red_s",
+        "playericon_blue_s",
+        "playericon_green_s",
+        "playericon_yellow_s",
+        "playericon_sub_s",
+        "playericon_res_s",
+    };
 
     public static string PieceIconSmall(Position _pos)
     {
-        // For example, a first-row position gives "playericon_red_s".
-        return string.Format("playericon_{0}_s", PieceBox(_pos));
-    }
+        // A first-row position gives "playericon_red_s", and an unmatched one an empty name.
+        return PositionCatetory.Name(pieceIconSmallSpriteNameS, _pos);
+    }
+
+    private static readonly string[] pieceIconMediumSpriteNameS = new[]
+    {
+        "playericon_red_m",
+        "playericon_blue_m",
+        "playericon_green_m",
+        "playericon_yellow_m",
+        "playericon_sub_m",
+        "playericon_res_m",
+    };
 
     public static string PieceIconMedium(Position _pos)
     {
-        return string.Format("playericon_{0}_m", PieceBox(_pos));
-    }
+        return PositionCatetory.Name(pieceIconMediumSpriteNameS, _pos);
+    }
+
+    // The large icons carry no size suffix.
+    private static readonly string[] pieceIconLargeSpriteNameS = new[]
+    {
+        "playericon_red",
+        "playericon_blue",
+        "playericon_green",
+        "playericon_yellow",
+        "playericon_sub",
+        "playericon_res",
+    };
 
     public static string PieceIconLarge(Position _pos)
     {
-        return string.Format("playericon_{0}", PieceBox(_pos));
+        return PositionCatetory.Name(pieceIconLargeSpriteNameS, _pos);
     }
 
     private static readonly string[] _TendencySpriteNameS = new string[]
